When an analytics event cannot be put together, the error says almost nothing. A main screen click made while no login result is held ends in a bare null reference, with no hint of which event or click it was. A channel that cannot be read fails just as blindly. A motion value that matches no known event raises no error at all and goes out under a number as its name.

These failures should state the event, its click or step number and the cause, keeping the underlying exception. The exception types may change; successful reports must stay exactly as they are.

The click report builds its point from channelPoint, adds role_id from SDKManager.Instance.loginRes.guid, adds click_id, and hands it all to SendBiEvent. If loginRes is null, the guid read throws a NullReferenceException. Its message is the runtime's generic one, so whoever reads it learns neither that an analytics report was being made nor which button started it. The only clue is the stack trace, and a release build often has a poor one.

The channel has the same weakness earlier on. The comment above channelPoint already says that the channel is known only once ConfigManager has read the config, so there is a known window in which the read can go wrong. Yet the getter passes on whatever ConfigManager throws with no word about that window. This matters beyond the two send methods, because the update step and the login and character selection panels read channelPoint directly for their own events. The install start event is probably the one that runs closest to the window. So the explanation belongs in the getter, not only in the methods that send.

GetMotionID has the opposite problem: it does not fail when it should. ToString on an enum value without a member gives the number, so if 99 has no member, (MotionID)99 comes back as "99" and would go out as an event name. Nobody on the analytics side could tell what that means. I want an ArgumentOutOfRangeException that carries the value. The callers I know of pass named members, such as INSTALLSTART and CREATEROLE, so they still get the same lower-case names.

The tempting alternative is to catch everything in the send methods and carry on, since a lost statistic should not stop a button from working. I decide against it here. This class has no way of its own to record a failure, so swallowing one would turn a vague error into no error, and missing click data would look like players not clicking. A failure propagates to the caller today and will still do so, only with a useful message. Whether a caller should survive a failed report is a separate decision.

Within that limit, I wrap the body of each send method in a try and convert any exception into an InvalidOperationException through one small private helper. The helper formats the event name, the name of the number (click_id or step), the number itself and the message of the cause, and it keeps the cause as the inner exception. Sharing it keeps the two messages in one form. The click and step methods remain separate, because their points differ.

The missing login result gets its own check ahead of the guid read. Without it, the wrapper would name the click but then repeat the generic null reference text, which is only half an answer. I throw inside the try on purpose, so this case goes through the same helper and gets the same prefix. I test only loginRes itself. A guid that is null or empty is sent today as it stands, and I leave that alone, because refusing it would drop events that currently go out.

Take click 14, which the main menu sends, with loginRes null. Now the caller gets a NullReferenceException with no mention of 14. Afterwards it gets an InvalidOperationException reading "BI event mainpanelclick (click_id 14) failed: no login result is held, so there is no role_id." With a login result in place, the point holds channel, role_id and click_id "14" in the same order as now, and the event is still named mainpanelclick.

Take demo battle step 7 with GetChannelNameStr throwing. Today that exception reaches the battle code unchanged. Afterwards the message begins "BI event demobattle (step 7) failed:" and continues with the getter's sentence about the channel and the config. The exception from ConfigManager is then two levels down, which is acceptable because each level adds something. If GetChannelNameStr returns null without throwing, the null still goes into the point as it does now. I do not refuse it, since that could stop start-up events that pass today.

The visible cost is the change of exception type. Any code that catches NullReferenceException around these calls would stop matching. That seems unlikely, but it still has to be checked. I also avoid judging click codes or step numbers, because both methods take plain integers and some callers pass bare numbers, so a strict check could reject codes that are in use. The class summary should state the new contract, since callers meet it there first.

Tests should pin down the click case with no login result, checking for both "mainpanelclick" and the click number in the message, and for an inner exception. A failing channel read should be covered both directly and through the demo battle report, with the original exception still reachable. GetMotionID needs one undefined value that throws and one named member that still gives its lower-case name. Finally, a successful click and a successful step should assert the exact event name and point contents, to prove that the normal path is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DorneLix
@@ -5,7 +6,8 @@
     /// <summary>
     /// The analytics (BI) events the client reports through SDKManager.SendBiEvent: each motion's
     /// id, the channel every start-up event carries, and the main screen's click and demo battle
-    /// step reports.
+    /// step reports. When the channel cannot be read, or a click or step report fails, an
+    /// InvalidOperationException says what went wrong and keeps the cause as its inner exception.
     /// </summary>
     public static class ElmeroBiConfig
     {
@@ -64,8 +66,15 @@
             public const int MAIN_PORTRIT = 18;
         }
 
+        /// <summary>
+        /// The event's name; a value without a member throws, as it would go out as a bare number.
+        /// </summary>
         public static string GetMotionID(MotionID motion)
         {
+            if (!Enum.IsDefined(typeof(MotionID), motion))
+            {
+                throw new ArgumentOutOfRangeException("motion", motion, "No BI event has this motion id.");
+            }
             return motion.ToString().ToLowerInvariant();
         }
 
@@ -77,24 +86,55 @@
             get
             {
                 Dictionary<string, string> point = new Dictionary<string, string>();
-                point.Add("channel", ConfigManager.Instance.GetChannelNameStr());
+                try
+                {
+                    point.Add("channel", ConfigManager.Instance.GetChannelNameStr());
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("The BI channel could not be read from ConfigManager; the config may not have been read yet.", e);
+                }
                 return point;
             }
         }
 
         public static void SendMainPanelClickMotion(int clickId)
         {
-            Dictionary<string, string> point = channelPoint;
-            point.Add("role_id", SDKManager.Instance.loginRes.guid);
-            point.Add("click_id", clickId.ToString());
-            SDKManager.Instance.SendBiEvent(GetMotionID(MotionID.MAINPANELCLICK), point);
+            try
+            {
+                Dictionary<string, string> point = channelPoint;
+                if (SDKManager.Instance.loginRes == null)
+                {
+                    throw new InvalidOperationException("no login result is held, so there is no role_id.");
+                }
+                point.Add("role_id", SDKManager.Instance.loginRes.guid);
+                point.Add("click_id", clickId.ToString());
+                SDKManager.Instance.SendBiEvent(GetMotionID(MotionID.MAINPANELCLICK), point);
+            }
+            catch (Exception e)
+            {
+                throw ReportFailed(MotionID.MAINPANELCLICK, "click_id", clickId, e);
+            }
         }
 
         public static void SendDemoBattleMotion(int step)
         {
-            Dictionary<string, string> point = channelPoint;
-            point.Add("step", step.ToString());
-            SDKManager.Instance.SendBiEvent(GetMotionID(MotionID.DEMOBATTLE), point);
+            try
+            {
+                Dictionary<string, string> point = channelPoint;
+                point.Add("step", step.ToString());
+                SDKManager.Instance.SendBiEvent(GetMotionID(MotionID.DEMOBATTLE), point);
+            }
+            catch (Exception e)
+            {
+                throw ReportFailed(MotionID.DEMOBATTLE, "step", step, e);
+            }
+        }
+
+        private static InvalidOperationException ReportFailed(MotionID motion, string key, int value, Exception cause)
+        {
+            string message = string.Format("BI event {0} ({1} {2}) failed: {3}", GetMotionID(motion), key, value, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
     }
 
